The service downloads an authority's signing keys once and then keeps them until the options change. OIDC providers replace their signing keys routinely. After such a change, every token signed with a new key is refused until the process restarts or someone touches the configuration, although the authority already publishes that key. We want tokens signed with a newly published key to be accepted without intervention. Tokens naming keys that don't exist must not cause a download on every call, and an authority that is briefly unreachable must not cost us the keys we already hold.

The need comes from how long the discovery data lives. GetParameters calls GetConfig only when `_oidc` is null, and hands the cached keys and issuer to the TokenValidationParameters. The header comment names two moments when a fetch happens: first use, and after an options change has cleared the cache. Neither has anything to do with the authority publishing a new key, so a routine key change on its side is never noticed here.

Take an authority that publishes one key with id `a` when the service makes its first fetch at 12:00. At 15:00 it starts signing with `b` and publishes both. At 15:01 a token arrives with key id `b`. Under the present lines `_oidc` is not null, so the parameters carry only `a`, ValidateTokenAsync reports a failure, and ReadTokenAsync returns null. The token at 15:02 gets the same answer, and so does the one on the next day.

The failure itself is the best signal to act on. The token library has a dedicated exception for this case, SecurityTokenSignatureKeyNotFoundException, separate from the one for a signature that is wrong under a known key. If I react only to that type, an expired token, a wrong audience or a bad signature under a known key takes the same path as today and costs no extra request.

The alternative that the code suggests is to give `_oidc` a lifetime and fetch again every so often. I don't like it here. A long lifetime still leaves a window in which good tokens are refused, a short one produces steady traffic to authorities whose keys rarely change, and either way some unlucky caller with a perfectly good token waits for the download. Refreshing on demand makes only the caller with the unknown key wait.

The exception type alone is slightly too broad. The composite service goes through the active entries of the options map and builds OidcJwtService instances, so one token is probably offered to several of them, most of which belong to a different authority. A child should not contact its own authority because of somebody else's token. I therefore also read the issuer from the token and require it to equal the cached issuer before a refresh is considered. Reading it decides only whether to download; acceptance still rests entirely on ValidateTokenAsync.

Anyone can write a token with the right issuer and an invented key id, so there has to be a limit on how often this leads to a download. I keep the tick count of the last fetch and refuse to refresh within one minute of it. The first fetch counts too, because keys that are seconds old are unlikely to be out of date. The price is that a key published just after a fetch may be refused for up to a minute, which seems a fair trade against a request pair per bad token.

With the new lines, the 15:01 token with key id `b` fails its first validation, the last fetch is three hours old, so the data is downloaded again and now holds `a` and `b`. The second validation finds the key and the token is returned. If a token with the invented id `zzz` and the right issuer arrives ten seconds later, the last fetch is ten seconds old, no download happens, and the caller gets null just as it does now.

For measuring the interval I prefer Environment.TickCount64 over the injected time provider. The provider answers the question of what time it is for token lifetimes, and it may probably be adjusted or stepped. The spacing of downloads only needs elapsed time, and a monotonic counter gives that without an await. To keep it testable I expose the interval as an internal virtual property, the same kind of seam that GetConfig already offers, and the constructor signature stays as it is for the container registration and the composite.

Concurrency fits into the existing semaphore. Several callers can fail against the same key set at once; each passes the set it failed with, and the first one through the lock refreshes. The next one finds that `_oidc` is no longer that same object and goes straight to its second validation without another download. The comparison is by reference, because OidcConfig is a record and its `==` would compare contents, whereas I want to know whether somebody replaced the object. Callers whose tokens validate never enter the lock while the cache is filled.

An options change can also land in the middle of a refresh, setting `_oidc` to null while data from the previous authority is still on its way. A plain assignment would put that data back. I use Interlocked.CompareExchange so that the refreshed data is stored only if the stale object is still in place; otherwise the field stays null and the second GetParameters call fetches for the current options. For the same reason GetParameters now works from a local snapshot and returns it with the parameters, so the keys, the issuer and the object used for the comparison all belong together. It also means that a reset between the null check and the use of the field no longer breaks the call.

A failed refresh must not make things worse. If GetConfig throws, the old data stays in `_oidc`, a warning with the exception is logged, and the token gets its ordinary validation failure. The attempt is stamped as well, so an authority that is down is asked once a minute and not once per token. Cancellation by the caller is the exception: it propagates to the outer catch, as a cancelled first fetch does, and is not stamped, because it says nothing about the authority. An HttpClient timeout is different from that, since the caller's token is not cancelled, and it counts as a failure. A failing first fetch still leaves the field null and is retried on the next call.

There is exactly one second validation. If the refreshed set lacks the key as well, the result is final and is logged through the existing messages. I leave LogReadResult after the retry so that it still appears once per read and describes the outcome the caller gets. The new messages take the next free event ids: the refresh itself at Information, a skipped one at Debug, a failed one at Warning. I keep the warning even in quiet mode, because quiet mode is about expected validation failures and an unreachable authority is not one.

When a refresh succeeds, the new set replaces the old one completely; I don't merge them. The authority's document states which keys are current, and merging would let the cache drift away from it. Outstanding tokens signed with a key that is no longer published will then fail, but a freshly started process already treats them that way.

Tests can derive from the service, override GetConfig to return a queue of configurations, and set the interval to zero or to something large. I would pin down that a token signed with a key from the second configuration is returned after exactly two fetches, that an unknown key within the interval causes no further fetch, and that a token from another issuer causes none at all. A throwing second fetch should yield null and leave tokens signed with the old key valid. Finally, two simultaneous reads with the new key should share one refresh, and an options change during a refresh should leave the old authority's data out of the cache.

@@ -4,7 +4,9 @@
  * settings; on first use, or after an options change cleared the cache, GetParameters takes a
  * one-permit lock and calls GetConfig to download the discovery document and key set, caching them
  * in _oidc. Audiences and the current time are read again on every call, so only the discovery
- * data is cached. Any validation failure or exception ends as a null token.
+ * data is cached. When a token of the cached issuer is signed with a key that is not in the cache,
+ * TryRefreshConfig downloads the data again, at most once per MinimumRefreshInterval, and the token
+ * is validated a second time. Any validation failure or exception ends as a null token.
  */
 using System.Collections.Immutable;
 using System.ComponentModel.DataAnnotations;
@@ -109,6 +111,12 @@
 	/// </summary>
 	private OidcConfig? _oidc;
 
+	/// <summary>
+	/// <see cref="Environment.TickCount64"/> at the end of the last discovery fetch, including a
+	/// failed refresh. Only read and written while holding <see cref="_oidcLock"/>.
+	/// </summary>
+	private long _lastFetchTicks;
+
 	private readonly ILogger<OidcJwtService> _logger;
 	private readonly ITimeProvider? _time;
 	private readonly IOptionsMonitor<OidcJwtOptions> _options;
@@ -132,6 +140,15 @@
 
 	[LoggerMessage(13, LogLevel.Trace, "Token validation failed (quiet mode — expected when used as a composite child)")]
 	private static partial void LogTokenValidationFailedQuiet(ILogger logger, Exception? error);
+
+	[LoggerMessage(14, LogLevel.Information, "Token is signed with an unknown key, refreshing the signing keys of {issuer}")]
+	private static partial void LogKeyRefresh(ILogger logger, string issuer);
+
+	[LoggerMessage(15, LogLevel.Debug, "Token is signed with an unknown key, but the signing keys were fetched less than {interval} ago")]
+	private static partial void LogKeyRefreshSkipped(ILogger logger, TimeSpan interval);
+
+	[LoggerMessage(16, LogLevel.Warning, "Failed to refresh the signing keys, keeping the current ones")]
+	private static partial void LogKeyRefreshFailed(ILogger logger, Exception error);
 
 	public OidcJwtService(ILogger<OidcJwtService> logger, IOptionsMonitor<OidcJwtOptions> options, ITimeProvider? time = null, bool isQuiet = false)
 	{
@@ -162,10 +179,18 @@
 	{
 		try
 		{
-			// Exceptions from discovery, key download or cancellation land in the catch below and
-			// become null.
-			var validateParam = await GetParameters(ct);
+			// Exceptions from the discovery and key download in GetParameters, or from cancellation,
+			// land in the catch below and become null.
+			var (validateParam, config) = await GetParameters(ct);
 			var result = await _handler.ValidateTokenAsync(serializedToken, validateParam);
+
+			// The authority may have published new keys since the last fetch. The token gets one more
+			// attempt only, whatever the outcome.
+			if (IsSignedWithUnknownKey(serializedToken, result, config) && await TryRefreshConfig(config, ct))
+			{
+				(validateParam, _) = await GetParameters(ct);
+				result = await _handler.ValidateTokenAsync(serializedToken, validateParam);
+			}
 
 			LogReadResult(_logger, result.IsValid, result.Exception);
 
@@ -219,9 +244,76 @@
 		return new OidcConfig(cfg, keys);
 	}
 
-	private async ValueTask<TokenValidationParameters> GetParameters(CancellationToken ct)
-	{
-		if (_oidc is null)
+	/// <summary>
+	/// Minimum time between the last discovery fetch and a refresh caused by an unknown signing key,
+	/// so that tokens with made-up key ids cannot trigger a download on every call.
+	/// </summary>
+	internal virtual TimeSpan MinimumRefreshInterval => TimeSpan.FromMinutes(1);
+
+	/// <summary>
+	/// Tokens of another issuer are ignored: the keys of this authority could not validate them anyway.
+	/// </summary>
+	private bool IsSignedWithUnknownKey(string serializedToken, TokenValidationResult result, OidcConfig config)
+		=> result is { IsValid: false, Exception: SecurityTokenSignatureKeyNotFoundException }
+			&& string.Equals(_handler.ReadJsonWebToken(serializedToken).Issuer, config.Issuer, StringComparison.Ordinal);
+
+	/// <summary>
+	/// Replaces <paramref name="stale"/> with freshly fetched discovery data.
+	/// Returns true when <paramref name="stale"/> is no longer the cached data, so that validating
+	/// the token again can give another result.
+	/// </summary>
+	private async ValueTask<bool> TryRefreshConfig(OidcConfig stale, CancellationToken ct)
+	{
+		await _oidcLock.WaitAsync(ct).ConfigureAwait(false);
+
+		try
+		{
+			// Another caller already refreshed the data, or an options change cleared it.
+			if (!ReferenceEquals(_oidc, stale))
+			{
+				return true;
+			}
+
+			var interval = MinimumRefreshInterval;
+			if (Environment.TickCount64 - _lastFetchTicks < interval.TotalMilliseconds)
+			{
+				LogKeyRefreshSkipped(_logger, interval);
+				return false;
+			}
+
+			LogKeyRefresh(_logger, stale.Issuer);
+
+			var refreshed = await GetConfig(ct).ConfigureAwait(false);
+			_lastFetchTicks = Environment.TickCount64;
+
+			// If the options changed during the fetch, _oidc is null and must stay so: the data
+			// just fetched may come from the previous authority.
+			Interlocked.CompareExchange(ref _oidc, refreshed, stale);
+
+			return true;
+		}
+		catch (Exception e) when (!ct.IsCancellationRequested)
+		{
+			// A failed refresh counts as a fetch, so an unreachable authority is not asked again
+			// for every token. The current keys stay in use.
+			_lastFetchTicks = Environment.TickCount64;
+			LogKeyRefreshFailed(_logger, e);
+			return false;
+		}
+		finally
+		{
+			_oidcLock.Release();
+		}
+	}
+
+	/// <summary>
+	/// Returns the validation settings together with the discovery data they were built from.
+	/// </summary>
+	private async ValueTask<(TokenValidationParameters Parameters, OidcConfig Config)> GetParameters(CancellationToken ct)
+	{
+		// Work on a snapshot, as an options change can clear the field at any time.
+		var config = _oidc;
+		if (config is null)
 		{
 			await _oidcLock.WaitAsync(ct).ConfigureAwait(false);
 
@@ -229,10 +321,13 @@
 			{
 				// Checked again under the lock so callers that waited do not repeat a fetch
 				// another caller just completed.
-				if (_oidc is null)
+				config = _oidc;
+				if (config is null)
 				{
 					// If GetConfig throws, _oidc stays null and the next call retries.
-					_oidc = await GetConfig(ct).ConfigureAwait(false);
+					config = await GetConfig(ct).ConfigureAwait(false);
+					_oidc = config;
+					_lastFetchTicks = Environment.TickCount64;
 				}
 			}
 			finally
@@ -251,11 +346,11 @@
 		var validateParam = new TokenValidationParameters
 		{
 			// Validate the signing key
-			IssuerSigningKeys = _oidc.Keys,
+			IssuerSigningKeys = config.Keys,
 			ValidateIssuerSigningKey = true,
 
 			// Validate the issuer
-			ValidIssuers = new[] { _oidc.Issuer },
+			ValidIssuers = new[] { config.Issuer },
 			ValidateIssuer = true,
 
 			// Validate the audience
@@ -273,7 +368,7 @@
 			ValidateLifetime = true,
 		};
 
-		return validateParam;
+		return (validateParam, config);
 	}
 
 	private record CrippledOidcDiscoveryData(
